The three observable properties of ObservableExtension each spell out their own "store the field, then raise PropertyChanged" sequence. AcceptsTemplate also has its own inline equality check, and the Template getter uses a long if/else just to fall back to the default template. The differing notification rules (Active and Template notify on every assignment, AcceptsTemplate only on a real change) are buried in one-line setters and are easy to copy wrongly when another property is added. Please consolidate this so the rules are defined once and stated plainly. Every property must keep exactly the notifications it raises today.

Each of the three setters currently open-codes its own version of the same job. Active assigns `_active` and calls `OnPropertyChanged("Active")`. Template assigns `_template` and calls `OnPropertyChanged("Template")`. AcceptsTemplate wraps the same pair in `if (_acceptsTemplate != value)`, so it only notifies when the stored value really moves. The comments above the Active and AcceptsTemplate setters record these rules on purpose, and I have to keep them. What is awkward is that the rules live only as hand-written one-liners. A new property would be written by copying whichever line happened to be nearest.

My plan is to name the two policies once, as private helpers. SetAndNotify stores the value and always raises PropertyChanged. SetIfChanged compares first and delegates to SetAndNotify only when the value differs. Each setter then collapses to a single call that states which policy it follows. Active and Template use SetAndNotify, and AcceptsTemplate uses SetIfChanged. The helpers take the field by ref and are generic, so one pair covers both the bool fields and the TemplateResponseModel field.

For the comparison I use `EqualityComparer<T>.Default`. For bool this behaves exactly like the present `!=`, so AcceptsTemplate is unaffected. It also avoids boxing, and it avoids having to reason about null on the left of an `Equals` call. That type lives in System.Collections.Generic, which the file does not import yet, so I add that using next to the existing ones. SetIfChanged returns whether it changed anything. That costs nothing and leaves room for a setter that needs to react further. Existing setters simply ignore the result.

I considered making every property notify only on change, since that is the more common convention. That would change behaviour callers can observe. Assigning the same Template instance again, for example after its contents were altered, currently forces bound views to re-read it. Setting Active to its current value likewise raises an event today. Folding everything into change-only notification would silently drop those events. This is a simplification, not a change of contract, so both policies stay, and each setter keeps the policy it has.

I also considered using the caller-member-name attribute so the property name string would not have to be passed. System.Runtime.CompilerServices is already imported for MethodImpl. But nothing else in the file relies on that language and framework feature, and I would rather not tie a tidy-up to it. Passing the same string literals the setters use now keeps the event names byte for byte identical. It also keeps the change within what the file already does. The new helpers get `[MethodImpl(MethodImplOptions.NoInlining)]` like most other members, so the file's style stays uniform.

The Template getter's if/else reduces to `return _template ?? StaticTemplates.DefaultTemplate;`. That is the same fallback in one expression. The comment above it, that null means no template is stored and that assigning null brings the default back, stays accurate. The four stray blank lines after the Template property give way to the helper definitions, separated by single blank lines as elsewhere in the file.

TemplateRaw needs no change. Its setter already goes through `Template = value`, so it inherits the SetAndNotify behaviour, and listeners still receive "Template" rather than "TemplateRaw". That matches the existing comment there. ExtensionName, which returns Title for the icon lookup, is untouched. The construction sites that build ObservableExtension instances with object initializers keep compiling, because no public member changes signature. OnPropertyChanged stays public and keeps its single-string parameter. The file header gains one sentence that states the two notification rules next to the existing summary, so a reader learns them before reaching the setters.

A concrete check of AcceptsTemplate. With `_acceptsTemplate` false, assigning true currently passes the `!=` test, stores true and raises "AcceptsTemplate" once. Under the new setter, `EqualityComparer<bool>.Default.Equals(false, true)` is false, so SetIfChanged calls SetAndNotify. That stores true and raises "AcceptsTemplate" once. Assigning true again raises nothing today and nothing afterwards, because the comparer now reports equality and SetIfChanged returns false before touching the field.

A second check with Template. Assigning null today stores null and raises "Template", and a subsequent read falls into the first branch and returns `StaticTemplates.DefaultTemplate`. Afterwards, SetAndNotify stores null and raises "Template", and the read evaluates `_template ?? StaticTemplates.DefaultTemplate` to the default. Assigning the same non-null instance twice raises "Template" twice in both versions. Setting Active to true when it is already true raises "Active" in both versions as well. With no subscribers attached, OnPropertyChanged still does nothing, since its body is unchanged.

A test should pin down the notification counts per property. Assigning Active the same value twice yields two "Active" events. Assigning AcceptsTemplate the same value twice yields exactly one event in total when starting from the opposite value, and none when starting from the same value. Assigning Template, or TemplateRaw, with a given instance yields one "Template" event per assignment, including repeated identical assignments. After Template is assigned null, reads of Template return the default while TemplateRaw returns null. A check that no event ever carries the name "TemplateRaw" guards the delegation through the Template setter.

Edge cases are few. The helpers are private, so nothing outside the class can call them with the wrong name. The generic ref parameter works for variables such as fields but not for properties, which suits the three backing fields. TemplateResponseModel equality is never consulted, because Template uses the always-notify path, so however that type implements Equals it has no effect here.

@@ -3,7 +3,9 @@
  * Template, so bound views refresh. Reads of Template fall back to StaticTemplates.DefaultTemplate
  * while no template is stored. TemplateRaw exposes the stored value, which may be null.
  * ExtensionName hides the base member and returns Title.
+ * Active and Template notify on every assignment; AcceptsTemplate notifies only on a real change.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using RequestResponseModels.RequestResponseModels;
@@ -28,7 +30,7 @@
             get { return _active; }
             // Raises the event on every assignment, even when the value is unchanged.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _active = value; OnPropertyChanged("Active"); }
+            set { SetAndNotify(ref _active, value, "Active"); }
         }
 
         public bool AcceptsTemplate
@@ -37,7 +39,7 @@
             get { return _acceptsTemplate; }
             // Raises the event only when the value actually changes.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { if (_acceptsTemplate != value) { _acceptsTemplate = value; OnPropertyChanged("AcceptsTemplate"); } }
+            set { SetIfChanged(ref _acceptsTemplate, value, "AcceptsTemplate"); }
         }
 
         public TemplateResponseModel Template
@@ -47,21 +49,37 @@
             {
                 // Null means no template is stored, so assigning null makes reads return the
                 // default again.
-                if (_template == null)
-                {
-                    return StaticTemplates.DefaultTemplate;
-                }
-                else
-                {
-                    return _template;
-                }
+                return _template ?? StaticTemplates.DefaultTemplate;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _template = value; OnPropertyChanged("Template"); }
+            set { SetAndNotify(ref _template, value, "Template"); }
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, whether or not the value differs from
+        /// the one already stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
-
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the one already
+        /// stored. Returns whether the value changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            SetAndNotify(ref field, value, propertyName);
+            return true;
+        }
 
         /// <summary>
         /// The template as set, without the default that Template falls back to.
